The translate button in the simulation's toolbar carries a flag icon that depends on whether the question on display is currently translated. Swiping or using the back and forward buttons brings the icon up to date, but jumping straight to a question, or opening the list, does not, so the button can show the flag belonging to a different question. The icon should always match the question on display, including when a translation finishes after the student has already moved on. Students whose language is German have no such button, and their toolbar must stay untouched.

The icon on the first toolbar item is derived from one piece of state, the `translated` flag of a question. If it is set, the icon is the student's language code plus ".png"; otherwise it is "DE.png". The rule itself is sound. The trouble is that it is written out twice, once in the translate handler after the flag is flipped and once in `HandlePageChange`, and the other places that put a question on display do not apply it at all.

The clearest gap is `SetCurrentFrage`. It sets the counter, loads the target question, assigns it as `BindingContext` and hands it to the view's model, and that is everything it does about the question now on display. The toolbar item keeps whatever icon it had. This path does not shift any views, it swaps the content of the one already showing, so I do not expect an animation to finish and bring `HandlePageChange` in to repair the icon afterwards.

Take a student whose `Sprache` is "TR". The question on display has `translated` false, so the icon is "DE.png". The student jumps to position 5, whose question has `translated` true. Under the present lines the context and the model change and the icon remains "DE.png". With the new lines `UpdateTranslateIcon` receives the question just loaded, finds the flag set and assigns "TR.png". The reverse jump fails today in the same way: "TR.png" stays in place over a question whose flag is false, where the new lines give "DE.png".

`InitPage` has the same hole at a smaller scale. It assigns `_fragen[0]` as the context and attaches the handlers, leaving the icon at whatever the page starts with. The page is created anew and then given `PruefungsSimulation.AlleFragen`, so if the same question objects are handed over a second time, the first one may already have been switched. Choosing the icon from question 0 right there makes the starting state obey the same rule as every later one.

The translate handler has a subtler version of the fault. It picks the icon from `cachedFrage`, the question the tap was about. The texts it copies come from `databaseFrage`, and fetching that probably takes long enough for a swipe or a jump to happen in between. In that case the handler flips the flag of a question that has left the screen and then paints that question's icon over the one now showing. I keep the flip on `cachedFrage`, since its texts are the ones being switched, but choose the icon from `getCurrentFrage()`. If the student has not moved, both are the same question and the outcome is what it is today.

The smallest repair would be to paste the if and else into `SetCurrentFrage` and `InitPage` as well. That would leave four copies of one rule, and the missing copies are exactly how this fault arose. One private method that takes a question and sets the icon is better, with all four places calling it. It takes the question as a parameter instead of looking it up because in `SetCurrentFrage` the context is assigned just before the model gets its new question; passing `frage` makes the result independent of that order.

I also consider hanging the icon on `OnBindingContextChanged`, which already announces the marked state whenever the context is assigned. It is tempting, as it would cover the jump and the initial build in a single spot. But the translate handler changes the flag without changing the context, so a separate method is needed in any case, and the override would then mix a message to other pages with this page's own toolbar. Explicit calls beside the context assignments are easier to follow.

The German case needs care. The constructor removes the first toolbar item when `Sprache` is "DE", so index 0 then belongs to some other button. Today `HandlePageChange` carries its own language check for that reason. With `InitPage` and `SetCurrentFrage` now touching the icon too, the check has to apply to them as well, so it moves into the shared method as an early return. For a German student nothing is assigned on any path. The constructor's comment names `HandlePageChange` as the holder of the guard, which would no longer be true, so it has to point to the new method.

Nothing else about navigation changes. `HandlePageChange` still sets the counter and the context before the icon and goes on to its `isRTL` branch afterwards, and for a non-German student it arrives at the same icon for the same question as before.

A test should pin the jump in both directions between a question with the flag set and one without, the icon right after the list is assigned with the first question's flag in either state, and a translation that completes after the current question has changed. For the last case it should check that the flag flips on the question that was tapped while the icon follows the one on display. A final case with `Sprache` "DE" should confirm that the remaining first toolbar item keeps its own icon after the initial build, a jump and a page change.

@@ -71,8 +71,8 @@
         {
             InitializeComponent();
             // For German there is nothing to translate to, so the first toolbar item is dropped;
-            // afterwards index 0 is another item, which is why HandlePageChange guards its icon
-            // update with the same language check.
+            // afterwards index 0 is another item, which is why UpdateTranslateIcon starts with the
+            // same language check.
             if (Schueler.Instance.Sprache == "DE")
             {
                 this.ToolbarItems.Remove(this.ToolbarItems[0]);
@@ -185,17 +185,11 @@
             cachedFrage.UnterschriftBild = databaseFrage.UnterschriftBild;
             cachedFrage.UeberschriftAntwort = databaseFrage.UeberschriftAntwort;
 
-            // The flag is flipped after the copy, and the toolbar icon is then chosen from its new
-            // value.
+            // The flag is flipped after the copy. The icon is chosen from the question on display,
+            // which may be another one by now if the user moved on during the load.
             cachedFrage.translated = !cachedFrage.translated;
-            if (cachedFrage.translated)
-            {
-                ((MenuItem)ToolbarItems[0]).Icon = Schueler.Instance.Sprache + ".png";
-            }
-            else
-            {
-                ((MenuItem)ToolbarItems[0]).Icon = "DE.png";
-            }
+            UpdateTranslateIcon(getCurrentFrage());
+
             // Walks the cached answers and reads databaseAntwort at the same index, so the
             // database copy needs at least as many answers.
             for (int i = 0; i < cachedFrage.Antworten.Count; i++)
@@ -207,6 +201,28 @@
                 cachedAntwort.TextVorne = databaseAntwort.TextVorne;
             }
             this.ReleaseTapLock ();
+        }
+
+        /// <summary>
+        /// Sets the icon of the translate button to the language the next tap loads for the given
+        /// question: the student's language while translated is set, German otherwise. Has to be
+        /// called whenever another question is put on display or the flag of the current one flips.
+        /// </summary>
+        void UpdateTranslateIcon(Frage frage)
+        {
+            // Toolbar item 0 is only the translate button when it was kept in the constructor,
+            // that is for languages other than German.
+            if (Schueler.Instance.Sprache == "DE")
+                return;
+
+            if (frage.translated)
+            {
+                ((MenuItem)ToolbarItems[0]).Icon = Schueler.Instance.Sprache + ".png";
+            }
+            else
+            {
+                ((MenuItem)ToolbarItems[0]).Icon = "DE.png";
+            }
         }
 
         void OnWeiterButtonClicked(object sender, EventArgs args)
@@ -312,6 +328,8 @@
             // This assignment also triggers OnBindingContextChanged, which announces the marked
             // state of question 0.
             this.BindingContext = _fragen[0];
+            // Question 0 may already be translated when the list was used before.
+            UpdateTranslateIcon(_fragen[0]);
             this.AddHandler();
         }
         /// <summary>
@@ -455,6 +473,9 @@
             var model = PagerView.CurrentPage.model;
             var frage = await LoadFrageAsync(fragenPosition);
             this.BindingContext = _fragen[fragenPosition];
+            // A jump shifts no views, so the icon is updated here and not left to
+            // HandlePageChange.
+            UpdateTranslateIcon(frage);
             model.frage = frage;
         }
 
@@ -689,19 +710,7 @@
 			AnzFragen.Text = string.Format("{0} / {1}", frageIndex + 1, _fragen.Count);
             this.BindingContext = _fragen[frageIndex];
 
-            // Toolbar item 0 is only the translate button when it was kept in the constructor,
-            // that is for languages other than German.
-            if (Schueler.Instance.Sprache != "DE")
-            {
-                if (_fragen[frageIndex].translated)
-                {
-                    ((MenuItem)ToolbarItems[0]).Icon = Schueler.Instance.Sprache + ".png";
-                }
-                else
-                {
-                    ((MenuItem)ToolbarItems[0]).Icon = "DE.png";
-                }
-            }
+            UpdateTranslateIcon(_fragen[frageIndex]);
 
             if (isRTL)
             {
